The test that checks that time spent in the picker opened from the game menu is not played proves less than it claims. It only checks that the level's running time lands between 0.01 and 1 second afterwards. That also passes if the menu item never shows a picker, or if closing the picker starts the level over, since a fresh clock is inside that range too. It also counts the half second of play before the menu is opened against the same bound. The test should fail in each of those cases and measure only what the picker stay adds to the clock.

The second test follows the same steps as the first. The window is shown and the picker is answered with Play Now. Then the game gets a left mouse release, the first menu item is clicked while an idle handler closes the picker after a 2000 ms sleep, messages are pumped for 100 ms, and two things are asserted: the game is not paused, and the current level's RunningTime is in the range 0.01f to 1f. The idea is that if the frame timer kept advancing the level while the modal picker was up, the clock would be past two seconds and the range would catch it.

The trouble is that the range is applied to the absolute clock. Several wrong behaviours land inside it. If the menu item stops opening a picker, PerformClick returns at once, the idle handler never fires, and after the 100 ms pump the clock reads about 0.1 s, so the test passes without testing anything. If closing the picker without a pick makes the game load a new level, or reset the running one, the new clock also reads about 0.1 s after the pump, and the test passes. In both cases the test reports that picker time is not played when the real behaviour is broken or was never checked.

There is also fragility in the other direction. ShowAndPlayNow pumps for 500 ms, and Pump sleeps at least ten milliseconds per step and does not make up for overhead. Whatever part of that time the level clock runs before the menu is opened is counted against the same 1f bound. The margin is therefore smaller than the numbers in the test suggest, and it depends on things the test does not control.

I want the test to compare the level before and after the picker. Just before the menu click, I keep a reference to the current level and its RunningTime. Afterwards I assert that the current level is the same object, using Assert.Same, and that the clock moved forward by between 0.01 and 1 second. The upper bound stays at 1f, which is half the picker wait, so two seconds of picker time would clearly go over it. The lower bound still proves the game runs again after the picker. Since it now applies to a difference, it also catches a clock that was reset in place on the same level object.

For the difference to mean something, the clock must already be running before the picker opens. So right after the mouse release I pump for 100 ms. The old assertions already require the game to run for a 100 ms pump after the picker, so asking the same before it adds no new assumption about the game. Take an example. The clock reads about 0.1 before the menu, and the picker keeps the clock still. After the final pump it reads about 0.2, a difference of 0.1, which passes. If the picker restarted the clock, it reads about 0.1, the difference is about 0, and the test fails. Under the current lines both cases pass.

To catch a menu item that shows no picker, I time the click with a Stopwatch. It starts before the idle handler is attached and stops in the finally block. The answer sleeps for the full wait inside the picker's modal loop before it closes the picker, so a real picker stay lasts at least PickerWaitMilliseconds. An elapsed time below that means the picker never showed up. That needs System.Diagnostics, the only new import, and Stopwatch is in the standard library.

I considered a flag set inside the answer callback to prove it ran. But a flag does not prove the call blocked for the wait, and blocking is the part of the setup that gives the clock its chance to go wrong. The elapsed time checks both at once. I also considered checking Pause inside the callback. I am not sure the game pauses in the picker rather than just not counting the time, and an assertion that throws inside an Idle handler would fail in an unclear place, so I leave that out.

The 2000 ms wait and the 1f bound are tied together, because the bound only means something while it is well below the wait. I move the wait into a named constant next to the window field so the timing check and the answer use the same number, and I add a comment at the range that states the link. The repeated cast of the private mCurrentLevel field becomes a small static property. The second test now reads it twice, and the first test switches to it so both tests read the level the same way. The first test's assertion stays the same: the current level's filename must equal the campaign's first level.

Nothing here touches Dispose, AnswerPicker or Pump, and the first test checks exactly what it checked before. Everything the old second test asserted is still asserted: the game is not paused after the picker, and the clock advanced by at least 0.01 and at most 1 second. The difference is that the clock is now measured from its value at the menu click, so the pump before it no longer counts.

One edge case is Stopwatch precision against Thread.Sleep. Sleep can wake slightly early by the clock's tick on some systems. ElapsedMilliseconds here also covers showing the picker, the Enabled check in the Answer helper and closing the dialog, so a real stay is well over the wait. I still compare with greater-or-equal and not a tighter bound. Another case is a level that finishes during the short pumps, which would swap the current level. With a freshly started first Classic level after 100 ms of play, that is not something to plan for.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Tao.Platform.X11;
@@ -13,6 +14,12 @@
 	public class StartTests : IDisposable
 	{
 		Arkanoid mWindow;
+
+		/// <summary>How long the picker opened from the menu stays up before it is closed</summary>
+		const int PickerWaitMilliseconds = 2000;
+
+		/// <summary>The level the game is playing now</summary>
+		static Level CurrentLevel => (Level)Get(Globals.GameInstance, "mCurrentLevel");
 
 		public StartTests()
 		{
@@ -73,7 +80,7 @@
 			Assert.NotEqual(IntPtr.Zero, Get(mWindow.OGLPanel, "mContext"));
 			Campaign campaign = Globals.GameInstance.CurrentCampaign;
 			Assert.Equal("Classic", campaign.Name);
-			Assert.Equal(campaign.Levels[0], ((Level)Get(Globals.GameInstance, "mCurrentLevel")).filename);
+			Assert.Equal(campaign.Levels[0], CurrentLevel.filename);
 			Assert.NotEqual(0, Get(Globals.GameInstance, "mFramesThisSecond"));
 		}
 
@@ -82,7 +89,12 @@
 		{
 			ShowAndPlayNow();
 			Globals.GameInstance.OnMouseRelease(MouseButtons.Left);
-			EventHandler close = AnswerPicker(picker => picker.Close(), 2000);
+			// The clock runs before the picker, so that a level started over shows in its time
+			Pump(100);
+			Level level = CurrentLevel;
+			float timeBeforePicker = level.RunningTime;
+			EventHandler close = AnswerPicker(picker => picker.Close(), PickerWaitMilliseconds);
+			Stopwatch inPicker = Stopwatch.StartNew();
 			Application.Idle += close;
 			try
 			{
@@ -91,10 +103,16 @@
 			finally
 			{
 				Application.Idle -= close;
+				inPicker.Stop();
 			}
+			// The menu item returns only once its picker is closed: a shorter stay means no picker was shown
+			Assert.True(inPicker.ElapsedMilliseconds >= PickerWaitMilliseconds);
 			Pump(100);
 			Assert.False(Globals.GameInstance.Pause);
-			Assert.InRange(((Level)Get(Globals.GameInstance, "mCurrentLevel")).RunningTime, 0.01f, 1f);
+			// Closing the picker without a pick goes on with the same level, its clock where it was;
+			// the bound is half the picker wait, so time played in the picker would pass it
+			Assert.Same(level, CurrentLevel);
+			Assert.InRange(level.RunningTime - timeBeforePicker, 0.01f, 1f);
 		}
 	}
 }
